Help pages whose head has another element before the title, such as a meta tag, or that have no title at all, come back with an empty title and no body width or height. The title and stated size should be picked up wherever they stand, so such pages open with the right caption and dimensions.

The first pass insists on an exact opening: html, then head, then title, each through ReadStartElement. That call throws XmlException when the next element has a different name, and the exception is swallowed so the conversion can still run. The cost is that everything after the mismatch is lost. Body is only searched for once the title has been read, so an unexpected element in the head costs the page its size as well as its title, although neither depends on the order of the head.

Take a page starting with html, head, a self-closed meta, a title of "Setup" and a body with width 400 and height 300. Today ReadStartElement("title") meets meta and throws, so the caller gets an empty title and -1 by -1. Walking the elements instead passes over meta, reads "Setup", stops on body and yields 400 by 300. A page that goes straight from html to body with those attributes fails today at head; it will give an empty title and 400 by 300.

Replacing only the title step with ReadToFollowing("title") is tempting, but on a page without a title it runs to the end of the input and body is missed. A single forward walk that looks for both names avoids that. It has to examine the current node before reading on, because after ReadStartElement("html") the reader may already be on body; hence a do loop. Html stays required as the root. Once a title with text is found, later ones are ignored. A self-closed title now gives an empty string, where today ReadString starts from whatever follows it. Without a body the walk ends at the end of the input, where there are no attributes to read.

HtmlHelp takes both the title and the size, so it will probably show captions and dimensions it misses today; Html2RtfBox takes the size only into a dummy variable. Tests should pin down meta before title, a missing title with a sized body, a missing head, a missing body, and the plain html, head, title order giving the same values as now.

@@ -55,20 +55,29 @@
 
                 //First extract the title and image size
                 XmlReader itr = XmlReader.Create(new StringReader(html), reader);
-                // This first pass is best effort: a page without the exact html, head, title
-                // opening order raises XmlException here, which is swallowed so the conversion
-                // below still runs.
+                // This first pass is best effort: a page that does not open with html, or whose
+                // markup is malformed, raises XmlException here, which is swallowed so the
+                // conversion below still runs.
                 try
                 {
                     itr.MoveToContent();
                     itr.ReadStartElement("html");
-                    itr.ReadStartElement("head");
-                    itr.ReadStartElement("title");
-                    title = itr.ReadString();
+                    // The title may stand anywhere in the head or be missing altogether, so look
+                    // at each element up to body instead of expecting a fixed order.
+                    do
+                    {
+                        if (itr.NodeType == XmlNodeType.Element)
+                        {
+                            if (itr.Name == "body")
+                                break;
+                            if (itr.Name == "title" && title.Length == 0)
+                                title = itr.ReadString();
+                        }
+                    }
+                    while (itr.Read());
                                                   
-                    // The reader is still inside title, so this skips the rest of head to reach
-                    // the body element.
-                    itr.ReadToFollowing("body");
+                    // The reader is now on the body element, or at the end of the input when there
+                    // is none, in which case it has no attributes.
                     if (itr.HasAttributes)
                     {
                         for (int i = 0; i < itr.AttributeCount; i++)
